The downward fish search in LeSpriteForZiControl keeps its ray, hits and last result as object state, and rechecks a match that is already certain. Make the search self-contained and easier to read, leaving nothing behind between calls, while it returns the same fish as today.

CheckFishDown answers one question: which listed fish lies directly below the sprite. Today it spreads that work over three private fields, _checkRay, _hits and _downFish. Each call overwrites all three, so nothing useful carries over from one call to the next, yet the object goes on holding the last hit array and the last fish found. Someone reading the field list has to work out whether that state matters elsewhere, and _downFish in particular looks like a remembered selection.

The inner branch is also more roundabout than it needs to be. It stores item in _downFish, tests _downFish for null and only then returns it. By that point item.transform has already been read in the comparison, so a null entry would have thrown before the test was reached. The test filters nothing, and the final return of _downFish can only hand back the null assigned before the loops.

I make the ray and the hit array locals, return item as soon as its transform matches, and return null after the loops. I keep the nested loops in their present order, hits outside and _fishList inside, because the existing comment says the first listed fish found among the hits wins; swapping them could pick another fish when several are stacked. A LINQ query would be shorter but would hide that order. The fields are private, so no other class can depend on them, and nothing else in this class does.

Suppose the list holds A and B, and the ray hits a background collider and then B. The present lines return B and leave _downFish pointing at it; the new ones return B and keep nothing. With no hits, both give null. The widget stores the result as its guide fish, so that value must not change. A test should pin down a non-fish hit before a fish, two fish in one ray, and an empty result directly after a successful one.

@@ -19,9 +19,6 @@
     public class LeSpriteForZiControl : BaseWidgetWithSObject
     {
         public bool isFollow;
-        Ray _checkRay;
-        RaycastHit[] _hits;
-        FishZiControl _downFish;
         Action<FishZiControl> _onGetFish;
         Vector3 _followOffset;
         Interaction_0x5b50_Widget _widget;
@@ -165,21 +162,19 @@
             // Casts 20 units straight down from the sprite. RaycastAll returns hits in no
             // guaranteed order, so the first listed fish found among them is returned, or null if
             // none is hit.
-            _checkRay = new Ray(Sprite.position, Vector3.down);
-            _hits = Physics.RaycastAll(_checkRay, 20);
-            _downFish = null;
-            for (int i = 0; i < _hits.Length; i++)
+            Ray ray = new Ray(Sprite.position, Vector3.down);
+            RaycastHit[] hits = Physics.RaycastAll(ray, 20);
+            for (int i = 0; i < hits.Length; i++)
             {
                 foreach (var item in _widget._fishList)
                 {
-                    if (item.transform == _hits[i].transform)
+                    if (item.transform == hits[i].transform)
                     {
-                        _downFish = item;
-                        if (_downFish != null) return _downFish;
+                        return item;
                     }
                 }
             }
-            return _downFish;
+            return null;
         }
 
         public void PlayHookIdle()
